The tests that read an input chunk only ever build a file with a single channel, yet a chunk states how many channels it holds and real recordings carry many. Nothing checks that reading moves correctly from one channel to the next, or that an unknown channel kind is still refused when a good channel comes before it. We want coverage for a chunk with two channels, each read back in file order with its own name and Phi, and for a bad second channel being refused with the same error code. The existing single-channel checks must keep building the same bytes.

The builder writes an input chunk whose sizes and count are fixed for one channel. The chunk length is 12 + 4 + 8 + 98, the inner size is 8 + 98, and the count is the literal 1. The record follows inline with its own length, 98, at its start. There is no way to ask for a second record, so the count is only ever exercised at one.

That leaves a real gap in what the tests can notice. A reader that ignored the count and always took one record would pass. So would one that stopped a few bytes short of the end of a record, because nothing after the last record needs the position to be right. The single refusal test has the same limit: kind 9 is always in the first record, so it says nothing about whether later records have their kind checked.

The record has to become something that can be written more than once. I could wrap the inline writes in a loop inside the builder, but then the per-channel values would have to arrive as parallel arguments. Building each record as its own byte array is simpler: the file builder takes any number of finished records, and each test states what differs between its channels right where it calls. MdffWithOneEegChannel stays as a thin call on top, with the name Fp1 and the value 90 it writes today, so its callers need no change.

The sizes must follow the number of records. For one record, the present lines give 122 for the chunk length, 106 for the inner size and 1 for the count. Multiplying 98 by the number of records gives the same three values for one record, so that file is byte for byte what it is now. For two records it gives 220, 204 and 2, which the present lines cannot produce at all, since their sizes and count do not depend on any argument.

For the fields that vary, I want one near the start of the record and one near its end. The name sits early, and the value read back as Phi is the first of the three shorts that close the record, after the 30 filler bytes. If the second record were entered at the wrong place, its name would almost certainly come back wrong, and Phi pins the far side of the same record. The sampling rate and the filters stay common to both, because varying them would add parameters without testing a different step.

The name needs a little care. The present record writes Fp1 and a zero byte, four bytes in all, and the record only adds up to 98 if that stays so. The helper appends the zero byte itself, so a caller has to pass exactly three characters. A comment saying so is enough for a private test helper; padding or truncating names would be machinery no test uses.

The two-channel test should expect a count of 2, then Fp1 with 90.0 and Fp2 with 30.0, in that order. Checking both channels matters, since a reader that filled every entry from one record would still get the count right. The second new test puts kind 3 first and kind 9 second and expects an EncodedException with 838874114, the code the existing refusal test already pins. I am relying on the reader applying the same kind check to each record it visits, which is probably so, but it is worth confirming when the tests are first run.

Two comments need attention along with this. The one at the top says the file is built for one channel and describes only two tests, which would no longer be accurate. The one on the chunk length should say how the sizes grow with the records, and the remark about the 98 repeated at the start belongs with the record itself. No new import is needed, as the stream, the writer and the encoding are already in use.

@@ -1,7 +1,8 @@
 /*
- * Builds an MDFF 7 file in memory with one input chunk for one channel and reads it through the
- * internal MDFFFile. The first test checks the channel's name, rate, sample size and filters as
- * read back; the second checks that an unknown channel kind is refused with an encoded error.
+ * Builds an MDFF 7 file in memory with one input chunk for one or two channels and reads it through
+ * the internal MDFFFile. The tests check one channel's name, rate, sample size and filters as read
+ * back, that two channels come back in file order, and that an unknown channel kind is refused with
+ * an encoded error, in the first record or a later one.
  */
 using System;
 using System.Collections;
@@ -36,22 +37,38 @@
     // An MDFF 7 file with one input chunk that describes one EEG channel.
     static byte[] MdffWithOneEegChannel(byte channelType)
     {
+      return MdffWithChannels(ChannelRecord(channelType, "Fp1", 90));
+    }
+
+    // An MDFF 7 file with one input chunk that holds the given channel records.
+    static byte[] MdffWithChannels(params byte[][] records)
+    {
       var m = new MemoryStream();
       var w = new BinaryWriter(m);
       w.Write(Encoding.ASCII.GetBytes("MDFFEEG ")); w.Write((short)1); w.Write((short)107); w.Write((short)1);
-      // The chunk length adds up the parts written after it, and 98 is the channel record's own
-      // length, which is written again at its start.
-      w.Write(Encoding.ASCII.GetBytes("INPT")); w.Write(12 + 4 + 8 + 98); w.Write((short)0); w.Write((short)0);
+      // Both sizes grow by 98, the length of one channel record, for each record in the chunk.
+      w.Write(Encoding.ASCII.GetBytes("INPT")); w.Write(12 + 4 + 8 + 98 * records.Length); w.Write((short)0); w.Write((short)0);
       w.Write(0);
-      w.Write(8 + 98); w.Write(1);
+      w.Write(8 + 98 * records.Length); w.Write(records.Length);
+      foreach (byte[] record in records)
+        w.Write(record);
+      return m.ToArray();
+    }
+
+    // One channel record of 98 bytes, a length it states at its start. The name must have three
+    // characters, or the record does not add up to that length.
+    static byte[] ChannelRecord(byte channelType, string name, short phi)
+    {
+      var m = new MemoryStream();
+      var w = new BinaryWriter(m);
       w.Write((short)98); w.Write(channelType); w.Write((short)5); w.Write((short)0);
-      w.Write(Encoding.ASCII.GetBytes("Fp1\0")); w.Write(0);
+      w.Write(Encoding.ASCII.GetBytes(name + "\0")); w.Write(0);
       w.Write(500); w.Write((byte)2); w.Write((byte)1);
       // These are read back, in this order, as High, Low, Notch and UnitsPerSample.
       Extended(w, 70); Extended(w, 0.5); Extended(w, 50); Extended(w, 0.25);
       w.Write((byte)0); w.Write(new byte[30]);
       // The first of these values is the one read back as Phi.
-      w.Write((short)90); w.Write((short)45); w.Write((short)1);
+      w.Write(phi); w.Write((short)45); w.Write((short)1);
       return m.ToArray();
     }
 
@@ -93,5 +110,27 @@
       var e = Assert.Throws<EncodedException>(() => Load(MdffWithOneEegChannel(9)));
       Assert.Equal(838874114u, e.Code);
     }
+
+    [Fact]
+    public void TwoChannelsAreReadInFileOrder()
+    {
+      // The name is near the start of a record and Phi near its end, so both ends are checked.
+      object file = Load(MdffWithChannels(ChannelRecord(3, "Fp1", 90), ChannelRecord(3, "Fp2", 30)));
+
+      var channels = (IList)Internals.Get(file, "InputChannels");
+      Assert.Equal(2, channels.Count);
+      Assert.Equal("Fp1", Internals.Get(channels[0], "Name"));
+      Assert.Equal(90.0, Internals.Get(channels[0], "Phi"));
+      Assert.Equal("Fp2", Internals.Get(channels[1], "Name"));
+      Assert.Equal(30.0, Internals.Get(channels[1], "Phi"));
+    }
+
+    [Fact]
+    public void UnknownChannelKindAfterAKnownOneIsRefused()
+    {
+      var e = Assert.Throws<EncodedException>(
+        () => Load(MdffWithChannels(ChannelRecord(3, "Fp1", 90), ChannelRecord(9, "Fp2", 30))));
+      Assert.Equal(838874114u, e.Code);
+    }
   }
 }
